Raising PropertyChanged is unconditional, so a view model setter that should stay quiet when nothing changed must do its own compare, store and raise. Give derived classes one shared way to do this that also tells them whether the value changed, leaving existing notification calls as they are.

The base class covers only the last step of a property setter. OnPropertyChanged builds a PropertyChangedEventArgs and invokes the handlers whenever it is called and somebody is subscribed; it never sees the old or new value, so it cannot tell a real change from a repeated assignment. Take a setter backed by an int holding 3 that stores its value and calls OnPropertyChanged() with no argument. Assigning 3 again fires the event although nothing moved, and bindings probably refresh for no reason. Avoiding that means a hand-written comparison in every setter.

I want a protected SetProperty that takes the backing field by ref, the new value and a CallerMemberName property name, the same convention OnPropertyChanged already follows. With the field at 3, passing 3 returns false and raises nothing; passing 5 stores 5, raises the event once under the setter's name and returns true. The bool matters because view models also announce computed properties such as HasError or IsInProgress by name, and a setter can now do that only when its own value moved. Putting the check inside OnPropertyChanged is not an option: it has no values to compare, and those computed notifications must keep firing whenever they are requested.

EqualityComparer<T>.Default does the comparison, so nulls are safe and value types with IEquatable avoid boxing. The field is assigned before the event goes out, since handlers usually read the property straight back. One limit follows from comparing values: a list mutated in place and assigned again counts as equal, so such code should keep calling OnPropertyChanged directly. A derived class that already declares its own SetProperty keeps using it wherever it applies, at the cost of a hiding warning; whether any does still has to be checked.

The only other needs are the System.Collections.Generic import and a mention in the header comment. A test should pin down an equal value, a different value, null to null, the reported property name, and that a handler reading the property sees the new value.

@@ -1,9 +1,11 @@
 /*
  * Base class for objects that raise PropertyChanged, taking the property name directly, from the
  * calling member, or from a property lambda. Subscribing and unsubscribing use a lock-free
- * compare-and-swap loop on the handler field.
+ * compare-and-swap loop on the handler field. SetProperty stores a value in a backing field and
+ * raises the event only when the value differs from the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -64,6 +66,23 @@
             propertyChangedEvent?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged, unless the two are equal.
+        /// Returns true when the value changed, so a setter can also notify dependent properties.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // Stored before raising, so a handler that reads the property back gets the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             // Throws ArgumentException unless the lambda reads an instance property; see
